The extra level select panel assumes every extra trunk has exactly six levels. When a trunk's row in the extra level state data holds fewer than six entries, refreshing the panel runs off the end of the row. The refresh stops part way, so the remaining passed marks keep whatever they showed before. The surplus buttons also stay clickable and send a level index that does not exist on that trunk. The panel should instead show only the levels the chosen trunk actually has, up to six. It should hide the other buttons and marks and ignore requests for levels the trunk lacks.

Right now the panel has six serialized buttons and six serialized passed marks, and Awake wires each button by hand to a fixed index from 0 to 5. UpdateView then reads `HangupManager_New.ExtraLevelDataState[ExtraTrunkIndex][0]` through `[5]` one line at a time and switches each mark on when the state is above 1. The comment on UpdateView says openly that the trunk's row must hold at least six entries. Nothing in the panel enforces that or copes when it is false.

If a trunk is designed with fewer levels, the row indexing throws as soon as it passes the row's end. The type of `ExtraLevelDataState` is probably a jagged array or a list of lists. Either way the indexer throws, as IndexOutOfRangeException for an array or ArgumentOutOfRangeException for a list. Because the marks are set one after another, the ones before the bad index are updated and the ones after are not. The buttons are never touched at all. So the player sees six buttons and can press one that leads `GoExtraLevel` to call `GameManager.EnterExtraLevel` with a level index the trunk does not have.

Take a trunk whose row is {2, 0, 3, 1}. Today marks 1 and 3 are shown and marks 2 and 4 are hidden. Reading index 4 then throws, so marks 5 and 6 keep their stale state from the previous trunk. Buttons 5 and 6 remain, and clicking button 5 asks for level 4 of that trunk. With the new behaviour, buttons 1 to 4 are shown, marks 1 and 3 are on and marks 2 and 4 are off. Buttons 5 and 6 and their marks are hidden. For a full row such as {2, 2, 0, 0, 1, 3}, both old and new code show marks 1, 2 and 6 with all six buttons visible, so complete trunks look the same as today.

The repetition makes the fix awkward if done inline. Each of the six mark lines would need its own bounds test, and each button would need its own show and hide call. Instead I collect the buttons and marks into two arrays in level order at the start of Awake, and from then on treat a slot index as the level index. The public fields `btnLevel1` to `btnLevel6` and `goPassed1` to `goPassed6` stay exactly as they are. They are serialized references set up in the scene, and renaming or replacing them with arrays would break those references. The arrays are private and built from the existing fields.

Once the arrays exist, the six near-identical click subscriptions collapse into one loop. The closure must capture a per-iteration copy of the index rather than the loop variable. Otherwise every button would forward the final value of the loop counter. Each button still forwards the same fixed index it does now, 0 for `btnLevel1` up to 5 for `btnLevel6`.

For the level count I need something that works whether a row is an array or a list, since I would rather not depend on which it is. `System.Linq`'s `Count()` extension covers both, so I add that import and wrap the lookup in a small private helper that returns the length of the current trunk's row. UpdateView uses it to decide, slot by slot, whether a level exists. A slot past the end gets its button's GameObject and its mark hidden. A slot inside the row gets its button shown and its mark set by the same "above 1" rule as before. Rows longer than six behave as they do today: only the first six are shown, since there are only six slots.

`GoExtraLevel` is public, so a caller other than the buttons could still pass an index the trunk lacks. I make it return without calling `GameManager.EnterExtraLevel` when the index is negative or not below the row's count. That keeps the button behaviour and the public method consistent. This is the one change a direct caller could notice: an out-of-range index now does nothing instead of being forwarded. In-range indices are forwarded exactly as before, with the stored trunk.

There is one other visible difference. UpdateView now actively sets each level button's GameObject active or inactive, where before it never touched the buttons. For complete trunks that means all six are set active on every enable, which matches what they presumably already are in the scene. Whether any of these buttons is deliberately hidden in the scene still has to be checked, though that seems unlikely. The return button is not part of this work and stays as it is. So do the OnEnable refresh and the message handler that stores `ExtraTrunkIndex` before activating the panel, which already guarantee UpdateView reads the requested trunk.

The header comment describes "six extra levels" and "six passed marks", and the UpdateView comment demands at least six entries. Both become false, so I rewrite them. The header should say the panel offers up to six levels and hides slots the trunk does not have. The UpdateView comment should say that slots past the row's end are hidden. I also document the new arrays so the slot-equals-level-index convention is explicit. The existing note on `ExtraTrunkIndex` about defaulting to trunk 0 remains true and needs no change.

A test should pin down a few cases. A row of four entries should leave buttons 5 and 6 inactive and marks shown only where the state is above 1. A six-entry row should activate all buttons and give the same marks as before. Switching from a short trunk to a full one should reactivate the hidden buttons. `GoExtraLevel(4)` on a four-level trunk should not reach `GameManager.EnterExtraLevel`, and `GoExtraLevel(3)` should. Finally, each button in the loop should still forward its own index, which catches a closure capturing the loop variable by mistake.

@@ -1,9 +1,11 @@
 /*
- * Lets the player pick one of six extra levels on a given extra trunk. ShowExtraLevelSelectMsg
- * stores the trunk index and then activates the panel. Activation refreshes the six passed marks.
+ * Lets the player pick one of up to six extra levels on a given extra trunk. ShowExtraLevelSelectMsg
+ * stores the trunk index and then activates the panel. Activation shows one button per level the
+ * trunk actually holds, hides the rest, and refreshes the passed marks of the shown levels.
  * Each button forwards a fixed level index from 0 to 5, together with the stored trunk, to
  * GameManager.EnterExtraLevel.
  */
+using System.Linq;
 using UniRx.Triggers;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +35,17 @@
     /// </summary>
     private int ExtraTrunkIndex;
 
+    /// <summary>
+    /// The level buttons and their passed marks in level order, so slot i belongs to level index i.
+    /// </summary>
+    private Button[] levelButtons;
+    private GameObject[] passedMarks;
+
     public void Awake()
     {
+        levelButtons = new Button[] { btnLevel1, btnLevel2, btnLevel3, btnLevel4, btnLevel5, btnLevel6 };
+        passedMarks = new GameObject[] { goPassed1, goPassed2, goPassed3, goPassed4, goPassed5, goPassed6 };
+
         gameObject.SetActive(false);
 
         MessageBroker.Default.Receive<ShowExtraLevelSelectMsg>().Subscribe(a =>
@@ -44,23 +55,13 @@
         }).AddTo(this);
         
 
-        btnLevel1
-            .OnClickAsObservable().Subscribe(_ => { GoExtraLevel(0); }).AddTo(this);
-        
-        btnLevel2
-            .OnClickAsObservable().Subscribe(_ => { GoExtraLevel(1); }).AddTo(this);
-        
-        btnLevel3
-            .OnClickAsObservable().Subscribe(_ => { GoExtraLevel(2); }).AddTo(this);
-        
-        btnLevel4
-            .OnClickAsObservable().Subscribe(_ => { GoExtraLevel(3); }).AddTo(this);
-        
-        btnLevel5
-            .OnClickAsObservable().Subscribe(_ => { GoExtraLevel(4); }).AddTo(this);
-        
-        btnLevel6
-            .OnClickAsObservable().Subscribe(_ => { GoExtraLevel(5); }).AddTo(this);
+        for (int i = 0; i < levelButtons.Length; i++)
+        {
+            // Copy the index so each button keeps its own level rather than the final loop value.
+            int levelIndex = i;
+            levelButtons[i]
+                .OnClickAsObservable().Subscribe(_ => { GoExtraLevel(levelIndex); }).AddTo(this);
+        }
 
         // Enabling happens at the SetActive call right after the trunk index is assigned, so the
         // marks always reflect the requested trunk.
@@ -72,19 +73,31 @@
 
     public void UpdateView()
     {
-        // A state above 1 counts as passed, and 0 or 1 hides the mark. The trunk's row must hold
-        // at least six entries.
-        goPassed1.SetActive(HangupManager_New.ExtraLevelDataState[ExtraTrunkIndex][0] > 1);
-        goPassed2.SetActive(HangupManager_New.ExtraLevelDataState[ExtraTrunkIndex][1] > 1);
-        goPassed3.SetActive(HangupManager_New.ExtraLevelDataState[ExtraTrunkIndex][2] > 1);
-        goPassed4.SetActive(HangupManager_New.ExtraLevelDataState[ExtraTrunkIndex][3] > 1);
-        goPassed5.SetActive(HangupManager_New.ExtraLevelDataState[ExtraTrunkIndex][4] > 1);
-        goPassed6.SetActive(HangupManager_New.ExtraLevelDataState[ExtraTrunkIndex][5] > 1);
+        // A state above 1 counts as passed, and 0 or 1 hides the mark. Slots past the end of the
+        // trunk's row have no level behind them, so their button and mark are hidden.
+        var levelStates = HangupManager_New.ExtraLevelDataState[ExtraTrunkIndex];
+        int levelCount = GetLevelCount();
+        for (int i = 0; i < levelButtons.Length; i++)
+        {
+            bool hasLevel = i < levelCount;
+            levelButtons[i].gameObject.SetActive(hasLevel);
+            passedMarks[i].SetActive(hasLevel && levelStates[i] > 1);
+        }
     }
 
     public void GoExtraLevel(int nLevelIndex)
     {
+        // Ignore indices with no level behind them on the stored trunk.
+        if (nLevelIndex < 0 || nLevelIndex >= GetLevelCount())
+        {
+            return;
+        }
         GameManager.EnterExtraLevel(ExtraTrunkIndex, nLevelIndex);
+    }
+
+    private int GetLevelCount()
+    {
+        return HangupManager_New.ExtraLevelDataState[ExtraTrunkIndex].Count();
     }
 }
 
